In the ranked players list, the ADP, rank and projected points of one player do not line up with those of the next, because each figure's place depends on how wide the other figures and the icon beside it happen to be. A long player name also competes with those figures for room. Each figure should sit in the same column in every row, right-aligned, whatever size the headshot and icons are. A name that does not fit should be cut with an ellipsis, with the injury status kept whole at the end of its line. Comparing players down the list is what this view is for.

The player summary is a horizontal StackLayout. The expand button and headshot come first, then a nested stack set to FillAndExpand, then the ADP, rank and projected points labels and the action button. The nested stack takes the spare width, so the four trailing items end up against the right edge. That looks right for one row, but nothing in it gives the figures a common position from row to row.

The cause is that each trailing child is as wide as its own content. The position of the ADP label is whatever remains after the action image, the projected points and the rank have taken their widths. Since every cell is laid out separately, two rows agree only when their texts and images happen to be equally wide.

Two players show it. Suppose a row 360 units wide, a 24-unit action image, the default stack spacing of 6 and, for the sake of arithmetic, 7 units per character. With an ADP of 1.4, a rank of 1 and 312.5 points, the points span 295 to 330, the rank 282 to 289, and the ADP ends at 276. With 118.6, 120 and 87.3, the points span 302 to 330, the rank 275 to 296, and the ADP ends at 269. The ADP and rank edges move between the two rows, and they would move again if one row's action image were wider.

Long names add to this. The name label sets only a bold font, so it wraps by default, and its parent is a stack that asks for as much width as the name and injury status want. When the whole row asks for more than it has, the stack has to take the shortfall from its children, and that probably includes the trailing figures. The text that can best afford to be shortened is not the one singled out to give way.

I want the row to own the widths, so it becomes a Grid with seven columns. Six are fixed, at 28 and 36 for the expand button and headshot, then 44, 32, 48 and 32 for ADP, rank, points and the action button. The name and position details take the one star column. Column spacing is 4 instead of the stack's default, to leave a little more room for names. In the same 360-unit row, the ADP column now runs from 192 to 236, the rank from 240 to 272 and the points from 276 to 324, for both example players. The star column gets 116.

The smaller alternative is to keep the stack and give each trailing control a WidthRequest. That would line the figures up while everything fits, but those are still requests inside a layout that may compress its children when a name is long. Auto columns would not help either, because each cell would again size them from its own content. Absolute columns are the form that gives every cell the same answer without cells knowing about each other.

The three figure labels also need HorizontalTextAlignment.End. Without it, 1.4 and 118.6 would start at the same place and their last digits would not meet. I leave their line breaking alone on purpose: with a large system font a figure may wrap inside its column and make the row taller, but clipping a number could make it read as a different one.

For the name line, a tail-truncated label in another stack would not be enough, because the injury status could still be squeezed together with the name. A two-column Grid settles it: the status gets an Auto column and the name gets the star column. The visible consequence is that the status sits at the right end of the line and no longer directly after a short name. I give the name label HorizontalOptions of Start so that its tap area stays about as wide as the text and does not spread over the empty part of the column.

The headshot uses AspectFit, so a picture naturally wider than 36 scales down inside its column and no longer pushes the name to the right. The position, team and bye week stack keeps its three labels as they are, since those texts are probably short enough for the star column. If the page has a heading row above this list, its columns still have to be checked against these widths. The template is built inside the page by a private method without parameters, and the page is otherwise reached through its constructors, so nothing changes for code that creates it.

A test should create two cells from the template, bind them to items with short and long figures, lay both out at 360 and require equal X and width for each of the three figure labels. A second case should use a very long name with an injury status, and require that the status keeps its full width and that the figures do not move. The exact column widths are best judged on a device, since the font decides how comfortably a value such as 312.5 fits in 48.

@@ -3,7 +3,8 @@
  * a one-line player summary over a stats section that the bound item can show or hide. Every
  * value, image, style, visibility flag and command comes by binding path from the item the list
  * assigns as the cell's binding context. The template holds no state of its own, and changes reach
- * a cell only through those bindings.
+ * a cell only through those bindings. In the summary only the name and position column stretches;
+ * the other columns have fixed widths, so they line up from one cell to the next.
  */
 using System.Timers;
 using CALMEDOR.Shared;
@@ -33,7 +34,13 @@
                 var headshotImage = new Image { Aspect = Aspect.AspectFit };
                 headshotImage.SetBinding(Image.SourceProperty, "HeadshotImageUrl");
 
-                var fullNameLabel = new Label { FontAttributes = FontAttributes.Bold };
+                // Start keeps the tap area to the text instead of the whole column.
+                var fullNameLabel = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    HorizontalOptions = LayoutOptions.Start
+                };
                 fullNameLabel.SetBinding(Label.TextProperty, "FullName");
                 var fullNameTap = new TapGestureRecognizer();
                 // Tapping the name likewise hands the row item itself to the gesture's command.
@@ -55,49 +62,62 @@
                 var byeWeekLabel = new Label();
                 byeWeekLabel.SetBinding(Label.TextProperty, "ByeWeek");
 
-                var adpLabel = new Label();
+                // The figures are right-aligned so that their last digits meet down the list. They
+                // may wrap but are never truncated, since a clipped number would read as another.
+                var adpLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
                 adpLabel.SetBinding(Label.TextProperty, "ADP");
 
-                var rankLabel = new Label();
+                var rankLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
                 rankLabel.SetBinding(Label.TextProperty, "Rank");
 
-                var projectedPointsLabel = new Label();
+                var projectedPointsLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
                 projectedPointsLabel.SetBinding(Label.TextProperty, "ProjectedFP");
 
                 var actionButton = new ImageButton { BackgroundColor = Color.Transparent };
                 actionButton.SetBinding(ImageButton.SourceProperty, "ActionButtonImageUrl");
                 actionButton.SetBinding(ImageButton.CommandParameterProperty, ".");
 
-                // The middle stack is the only child set to FillAndExpand, so it takes the spare
-                // width and pushes the four trailing items to the right edge.
-                var playerRow = new StackLayout
+                // The injury status takes the width it needs and the name is cut to what is left.
+                var nameLine = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    Children = { { fullNameLabel, 0, 0 }, { injuryStatusLabel, 1, 0 } }
+                };
+
+                var positionLine = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
+                    Children = { positionLabel, teamLabel, byeWeekLabel }
+                };
+
+                // Each cell is laid out on its own, so columns sized by content would differ from
+                // row to row. Only the name and position column takes the spare width.
+                var playerRow = new Grid
+                {
+                    ColumnSpacing = 4,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(28) },
+                        new ColumnDefinition { Width = new GridLength(36) },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = new GridLength(44) },
+                        new ColumnDefinition { Width = new GridLength(32) },
+                        new ColumnDefinition { Width = new GridLength(48) },
+                        new ColumnDefinition { Width = new GridLength(32) }
+                    },
                     Children =
                     {
-                        expandCollapseButton,
-                        headshotImage,
-                        new StackLayout
-                        {
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Children =
-                            {
-                                new StackLayout
-                                {
-                                    Orientation = StackOrientation.Horizontal,
-                                    Children = { fullNameLabel, injuryStatusLabel }
-                                },
-                                new StackLayout
-                                {
-                                    Orientation = StackOrientation.Horizontal,
-                                    Children = { positionLabel, teamLabel, byeWeekLabel }
-                                }
-                            }
-                        },
-                        adpLabel,
-                        rankLabel,
-                        projectedPointsLabel,
-                        actionButton
+                        { expandCollapseButton, 0, 0 },
+                        { headshotImage, 1, 0 },
+                        { new StackLayout { Children = { nameLine, positionLine } }, 2, 0 },
+                        { adpLabel, 3, 0 },
+                        { rankLabel, 4, 0 },
+                        { projectedPointsLabel, 5, 0 },
+                        { actionButton, 6, 0 }
                     }
                 };
 
